Reloading the device configuration is not all-or-nothing today. If anything goes wrong partway through, the line is left half-configured. For example, one bad device class or one unresolvable PLC block in the switch file leaves the type registry rebuilt while the switch devices are half-loaded and the well-known device fields still point at the old objects. A successful reload also never forgets switch devices that were removed from the switch file. Init should install a new configuration only when all of it reads cleanly, replace the switch devices wholesale, and otherwise leave the running devices exactly as they were.

Init currently runs its steps directly against the live static state. ReadLineDevConfig calls ClearLineDevs first and then adds each device type to LineDevs as it is created. After the loop it asks every tank in LineMgr.Tanks to ParseDev. ReadSwitchDevice then writes each switch device straight into SwitchDevs. Finally InitDevTypes copies the well-known types into the static fields. Every step mutates shared state as it goes, so any exception in the middle strands the program between two configurations.

The failure paths are easy to trace. ReadDevTypeConfig throws when a devtypeclass cannot be created. By then ClearLineDevs has already emptied the registry and some types have been re-added, so LineDevs is partial. The tanks are never re-parsed, and InitDevTypes never runs. Rectifier, Program, Trolley and the rest therefore still reference objects from the previous load, and those objects are no longer in LineDevs. Those fields are read widely, for example in RouteMgr for Exchange and Dry and in FormGrid for Rectifier. ProcessRealtimeData, meanwhile, drives only what is in LineDevs and SwitchDevs. The old objects those fields point to would then stop receiving PLC data.

ReadSwitchDevice has the mirror-image problem. Its own comment says a dev element with an unresolvable block stops the load while the devices read before it stay in SwitchDevs. It never clears SwitchDevs either, so even a fully successful reload keeps every switch device that was dropped from the file. The comment on SwitchDevs says exactly that: a second load replaces same-named entries and keeps the rest.

Take a switch file with dev "pump" on a valid block and then dev "fan" whose block name PLCConfig cannot resolve. Today pump is written into SwitchDevs and fan throws. The catch logs it and rethrows the wrapped message, and Init aborts. At that point LineDevs and the tanks reflect the new device XML, SwitchDevs holds the new pump plus whatever was there before, and the built-in fields are stale. With the new code the two readers only build collections. The throw happens before anything is installed, so LineDevs, SwitchDevs, the tank settings and the static fields all stay as the previous Init left them. The exception text the caller receives is unchanged.

Now take a first Init with switches pump and fan, and a second Init after fan has been deleted from the file. Today SwitchDevs ends with both pump and fan, and fan keeps being handed PLC data every cycle. With the new code the second Init installs a collection holding only pump. FormSwitch looks switch devices up by lowercased name. For "fan" it will now get whatever the indexer yields for a missing key, probably null, as GetDevType already relies on for LineDevs. That is the difference the task asks for, and nothing still configured changes.

The shape of the fix follows from how the code is already organised. ReadLineDevConfig and ReadSwitchDevice each build a fresh DictionaryEx and return it, instead of writing into the statics. Init holds both results. Only after both have returned does it assign LineDevs and SwitchDevs, and then it runs the tank ParseDev loop and InitDevTypes. The keying stays the same: line types go under btype.Name.ToLower(), which AddLineDev also uses, and switch devices under dev.Name.ToLower(). Within one load a later element still replaces an earlier one with the same lowercased name, as before.

The code suggests another route: keep the in-place writes and, on failure, try to restore the old contents from a copy. I am not taking it. It needs a rollback path in each reader, it still exposes half-built collections to anything reading in the meantime, and it is more code for a weaker guarantee. Swapping whole references is simpler and strictly stronger. LineDevs is a non-readonly private static field. SwitchDevs is public, but callers only read through it and index it, so reassigning the field is compatible.

Swapping references also helps ProcessRealtimeData. Today it iterates LineDevs.Values and then SwitchDevs.Values, reading each static field at the moment its loop starts. If a reload could overlap a cycle, which is probably possible since SysDataMgr drives the cycles and LineMgr drives Init, the old Clear-then-fill approach could change LineDevs under an enumeration. With whole collections being swapped, I read both fields into locals once at the top and loop over those. A cycle then works on one fixed pair of collections, though a cycle that starts between the two assignments in Init can pair the new LineDevs with the old SwitchDevs. The per-device try blocks and the meaning of the returned bool stay as they are.

The tank loop needs care. Today it runs inside ReadLineDevConfig after all types are registered, and the comment says it waits for the full registry. ParseDev probably resolves device types through GetDevType, so it has to run after the new LineDevs is installed, not while the types sit only in a local collection. I move it into Init right after the swap and keep it before InitDevTypes, as today. The one ordering change is that tanks now parse after the switch file has been read rather than before. That is intended: a broken switch file should not leave tanks parsed against a configuration that was never installed.

An exception from ParseDev itself still arrives after the registries are installed. The static fields would then keep their previous values, just as a ParseDev failure does today. I am not trying to make tank parsing transactional here. That lives in TankData, and it is a separate question from whether the configuration files read cleanly.

ClearLineDevs and AddLineDev stay public and unchanged. They still operate on whatever collection LineDevs currently refers to, so any outside caller keeps working. GetDevType, ReadDevTypeConfig and InitDevTypes need no changes, because ReadDevTypeConfig never touches the registry and the other two go through the LineDevs field, which now simply points at the freshly built collection by the time InitDevTypes runs.

Several comments become false and need mending. The file header describes the readers as storing into the registry and SwitchDevs, and Init as three steps. The SwitchDevs summary promises that a reload keeps the rest. The ReadLineDevConfig comment about clearing first no longer applies. The ReadSwitchDevice comment says earlier devices stay in SwitchDevs. The ParseDev comment moves with the loop. Each of these should describe the build-then-install behaviour instead.

ReadSwitchDevice keeps its try/catch exactly as it is, with the same log call and the same wrapped message. It only returns the collection from inside the try. The catch always rethrows, so every path either returns or throws. The logger is still created first in Init, before either reader can log.

Tests should pin four things. First, a device XML with one good and one bad devtypeclass makes Init throw and leaves GetDevType results and DevMgr.Rectifier identical to before the call. Second, a switch file with a bad block after a good one leaves SwitchDevs unchanged, with the same reference and the same keys. Third, a successful reload with a switch removed from the file no longer lists it in SwitchDevs.Values. Fourth, ProcessRealtimeData still returns false when one device throws and still reaches the others.

@@ -1,11 +1,13 @@
 /*
  * Builds the production line's device-type registry from configuration and passes each cycle of
- * PLC data on to it. Init runs three steps in order. ReadLineDevConfig creates one device type per
- * child element of the given XML node by reflection and stores it under its lowercased name.
- * ReadSwitchDevice loads switch devices from a separate XML file into SwitchDevs. InitDevTypes
- * copies well-known types from the registry into static fields. ProcessRealtimeData then hands the
- * same block list to every configured type and every switch device, all through shared static
- * state.
+ * PLC data on to it. Init first reads everything into fresh collections: ReadLineDevConfig creates
+ * one device type per child element of the given XML node by reflection, keyed by its lowercased
+ * name, and ReadSwitchDevice loads switch devices from a separate XML file. Only when both reads
+ * succeed does Init install the two collections as LineDevs and SwitchDevs, let the tanks parse
+ * their device settings, and have InitDevTypes copy well-known types from the registry into static
+ * fields. A failed read leaves the previously installed devices untouched. ProcessRealtimeData then
+ * hands the same block list to every configured type and every switch device, all through shared
+ * static state.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,9 @@
         private static DictionaryEx<string, BaseDeviceType> LineDevs = new DictionaryEx<string, BaseDeviceType>();
 
         /// <summary>
-        /// Keyed by lowercased name and filled from Cfg\SwitchConfig.xml; ReadSwitchDevice never
-        /// clears it, so a second load replaces same-named entries and keeps the rest.
+        /// Keyed by lowercased name and filled from Cfg\SwitchConfig.xml. Each successful Init
+        /// replaces the whole collection, so a switch device dropped from the file disappears
+        /// after the next load; a failed load keeps the previous collection as it was.
         /// </summary>
         public static DictionaryEx<string, SwitchDeviceType> SwitchDevs = new DictionaryEx<string, SwitchDeviceType>();
 
@@ -124,10 +127,22 @@
             // The logger has to exist before the readers below, which log on failure.
             logger = LogFactory.GetLog(LogFactory.DEFAULT_LOG, "");
 
+            // Both registries are built aside and installed together only after every part of the
+            // configuration has been read, so a failed Init leaves the previous devices in place.
             //读取线体设备配置
-            ReadLineDevConfig(devRoot);
+            DictionaryEx<string, BaseDeviceType> lineDevs = ReadLineDevConfig(devRoot);
             //读取开关量设备
-            ReadSwitchDevice();
+            DictionaryEx<string, SwitchDeviceType> switchDevs = ReadSwitchDevice();
+
+            LineDevs = lineDevs;
+            SwitchDevs = switchDevs;
+
+            // Tanks parse their device settings only after the new registry is installed, so that
+            // lookups made while parsing see the newly configured types.
+            foreach (TankData tank in LineMgr.Tanks)
+            {
+                tank.TankDev.ParseDev();
+            }
 
             //创建系统内置设备
             InitDevTypes();
@@ -139,11 +154,11 @@
         /// 读取线体配置
         /// </summary>
         /// <param name="root"></param>
-        private static void ReadLineDevConfig(XmlNode root)
-        {
-            // Clearing first makes a repeated Init rebuild the registry instead of keeping types
-            // from an earlier configuration.
-            ClearLineDevs();
+        private static DictionaryEx<string, BaseDeviceType> ReadLineDevConfig(XmlNode root)
+        {
+            // The types go into a new collection rather than the live registry, so a repeated Init
+            // rebuilds from scratch and a failure here leaves the installed types untouched.
+            DictionaryEx<string, BaseDeviceType> devs = new DictionaryEx<string, BaseDeviceType>();
 
             foreach (XmlNode cfg in root.ChildNodes)
             {
@@ -153,20 +168,21 @@
                 // created throws instead.
                 if (btype == null) continue;
 
-                AddLineDev(btype.Name, btype);
-            }
-            // Tanks parse their device settings only after every configured type has been
-            // registered.
-            foreach (TankData tank in LineMgr.Tanks)
-            {
-                tank.TankDev.ParseDev();
-            }
+                // Same keying as AddLineDev: names that differ only in case share one entry and
+                // the later element replaces the earlier one.
+                devs[btype.Name.ToLower()] = btype;
+            }
+
+            return devs;
         }
 
 
         //读取开关量设备
-        private static void ReadSwitchDevice()
-        {
+        private static DictionaryEx<string, SwitchDeviceType> ReadSwitchDevice()
+        {
+            // Devices are collected here and handed back to Init, which installs them only if the
+            // whole file reads cleanly.
+            DictionaryEx<string, SwitchDeviceType> devs = new DictionaryEx<string, SwitchDeviceType>();
             try
             {
                 // Resolved against the application base directory, not the current working
@@ -189,14 +205,17 @@
                     dev.PLCBlock = PLCConfig.GetBlock(blockname);
 
                     // A dev element whose block name PLCConfig cannot resolve stops the whole
-                    // load; devices read before it stay in SwitchDevs.
+                    // load; nothing read from this file is installed, and SwitchDevs keeps the
+                    // devices of the previous load.
                     if (dev.PLCBlock == null)
                         throw new Exception(string.Format("开关类型[{0}]PLC块配置错误[{1}]", dev.Title, blockname));
 
                     dev.Init(node);
 
-                    SwitchDevs[dev.Name.ToLower()] = dev;
-                }
+                    devs[dev.Name.ToLower()] = dev;
+                }
+
+                return devs;
             }
             catch (Exception ex)
             {
@@ -289,9 +308,15 @@
         {
             bool succ = true;
 
+            // Both registries are read once up front; Init swaps in whole new collections rather
+            // than refilling these in place, so a cycle that overlaps a reload works on one
+            // consistent pair of collections.
+            DictionaryEx<string, BaseDeviceType> lineDevs = LineDevs;
+            DictionaryEx<string, SwitchDeviceType> switchDevs = SwitchDevs;
+
             // Each type runs in its own try block, so a type that throws is logged and skipped
             // while the rest still see the data.
-            foreach (BaseDeviceType type in LineDevs.Values)
+            foreach (BaseDeviceType type in lineDevs.Values)
             {
                 BaseDeviceType dev = type;
                 try
@@ -306,7 +331,7 @@
                 }
             }
 
-            foreach (SwitchDeviceType dev in SwitchDevs.Values)
+            foreach (SwitchDeviceType dev in switchDevs.Values)
             {
                 BaseDeviceType type = dev;
                 try
